The data service tests spell out the same groundwork again and again. Storing a patient and keeping its id takes two statements that are easy to separate, and every filter on one row is a nested constraint with the column name typed by hand. The cached service test also only counts patients, so it would accept the wrong ones. Make each of these steps exist once, so that the tests read as what they check, and have the cached test check which patients come back. No existing check may become weaker, and the services must be used the same way.

The tests here care about filters, record limits and the cache, but much of their text is groundwork. Three patients are stored by building the object, calling Add and assigning the result to PatientId, always in that order. Three filters are written as a Constraint around an Expression with a column name, an equals sign and the id of the object in hand. A reader has to check each copy before reaching the point of the test.

The copies are also a way to go wrong quietly. If someone stores a patient and forgets the assignment, PatientId keeps whatever value a new Patient starts with, and a later Update or Delete filters on that value instead of the stored row. If someone copies a filter from a dentist to a patient, the column string and the id property have to be changed together, and the compiler does not connect the two.

The cached service test has a different weakness in the same repeated lines. It asks the cached service for all patients three times, and looks only at how many there are. The comment in the middle says that the cached Find still answers with A alone, yet Assert.Single is content with any one patient. The code should say what the comment says.

For storing, I want one method that takes the Patient, adds it, puts the id on it and returns it. Taking the whole object rather than a list of name and number arguments keeps the object initialisers in the tests, so it stays visible that one test sets an EGN with a counter and another sets only a first name. The loop with i equal to 1 still stores FirstName "P1" and EGN "9001010001"; the only addition is that the object now also receives its id, which that test never reads.

That method reads ServiceFactory.Instance.SystemService itself instead of receiving a service. The first test and the loop already add in exactly that way. The update test and the cached test currently add through a local service, so there the rows will be stored through another read of the property. That should make no difference, because the record limit test already adds its patients through separate reads and finds all three through yet another. In the update test, Update, Delete and the final Find stay on the local service. In the cached test the local has no other use, so it goes, and B is still added through the uncached service as the comment claims.

For the filters I prefer two small overloads, one for Dentist and one for Patient, over one method with a column name and an id. The general form would still leave the caller to pair the string with the right property, which is the part worth removing. With overloads the argument's type picks the column, and each passes the id property straight to Expression as today. For a patient stored under id 7, the present lines build PatientId = 7, and the new call builds the same thing.

The filter must be built at the moment of the call and not kept from earlier. In the update test the first name changes to "A2" before Update runs, but the id does not, so the filter still points at the same row. A new Constraint for each call also means that Update and Delete never share one, as they do not now.

For the cached service I want one method that reads SystemServiceCached afresh, as every present line does, and returns the first names. Keeping one cached service in a local would be shorter still, but then the test would show only that one instance remembers its answer, when the present lines ask the factory each time. The names are sorted before they are returned, since the test says nothing about the order of an unfiltered Find and should not begin to depend on it.

The difference shows in two wrong answers. Suppose the second cached read returned only B: Assert.Single passes today, while comparing with an array holding "A" fails. Suppose the read after ClearCache returned A twice: the count is 2 and today's assertion passes, while comparing "A", "A" with "A", "B" fails. Correct answers pass in both forms, and an array comparison also fixes the length, so nothing that is rejected today gets accepted.

The remaining assertions should stay as they are. The dentist must still have an id above zero before it is looked up, the lookup must still give exactly one row named Петров, and the limited service must still return two patients. The cache must still be freed in the finally block, whichever assertion fails. No new test is needed, because the sharper comparison sits in the test that already covers the cache, and the existing tests exercise every shared method.

@@ -18,6 +18,35 @@
 {
     public class DataServiceTests : TestDatabase
     {
+        // Stores the patient through the uncached service and gives it the id it was stored under,
+        // so that a test can point at its row afterwards.
+        private static Patient AddPatient(Patient patient)
+        {
+            patient.PatientId = ServiceFactory.Instance.SystemService.Add(patient);
+            return patient;
+        }
+
+        // The filter for the stored row of one dentist or one patient.
+        private static Constraint RowOf(Dentist dentist)
+        {
+            return new Constraint(new Expression("DentistId", "=", dentist.DentistId));
+        }
+
+        private static Constraint RowOf(Patient patient)
+        {
+            return new Constraint(new Expression("PatientId", "=", patient.PatientId));
+        }
+
+        // Asks the factory for the cached service on every call. The names are sorted because the
+        // tests expect no particular order from a Find without one.
+        private static string[] CachedFirstNames()
+        {
+            return ServiceFactory.Instance.SystemServiceCached.Find<Patient>()
+                .Select(p => p.FirstName)
+                .OrderBy(name => name)
+                .ToArray();
+        }
+
         [Fact]
         public void AddedDentistAndPatientComeBackFromAFreshService()
         {
@@ -25,11 +54,10 @@
             dentist.Save(ServiceFactory.Instance.SystemService);
             // The double quotes inside the last name must come back unchanged, as the last
             // assertion checks.
-            var patient = new Patient { FirstName = "Мария", LastName = "Иванова \"Мими\"", EGN = "8001011234" };
-            patient.PatientId = ServiceFactory.Instance.SystemService.Add(patient);
+            var patient = AddPatient(new Patient { FirstName = "Мария", LastName = "Иванова \"Мими\"", EGN = "8001011234" });
 
             Assert.True(dentist.DentistId > 0);
-            var dentists = ServiceFactory.Instance.SystemService.Find<Dentist>(new Constraint(new Expression("DentistId", "=", dentist.DentistId)));
+            var dentists = ServiceFactory.Instance.SystemService.Find<Dentist>(RowOf(dentist));
             Assert.Equal("Петров", Assert.Single(dentists).LastName);
             // Only the first six digits of the stored EGN are given; the test expects the search
             // to match on them and return this patient.
@@ -58,7 +86,7 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                ServiceFactory.Instance.SystemService.Add(new Patient { FirstName = "P" + i, EGN = "900101000" + i });
+                AddPatient(new Patient { FirstName = "P" + i, EGN = "900101000" + i });
             }
             var limited = ServiceFactory.Instance.SystemService;
             // The test expects each read of SystemService to hand out its own instance. The limit
@@ -74,14 +102,12 @@
         public void UpdateAndDeleteTakeTheConstraintAsTheirWhere()
         {
             var service = ServiceFactory.Instance.SystemService;
-            var first = new Patient { FirstName = "A" };
-            first.PatientId = service.Add(first);
-            var second = new Patient { FirstName = "B" };
-            second.PatientId = service.Add(second);
+            var first = AddPatient(new Patient { FirstName = "A" });
+            var second = AddPatient(new Patient { FirstName = "B" });
 
             first.FirstName = "A2";
-            service.Update(first, new Constraint(new Expression("PatientId", "=", first.PatientId)));
-            service.Delete(second, new Constraint(new Expression("PatientId", "=", second.PatientId)));
+            service.Update(first, RowOf(first));
+            service.Delete(second, RowOf(second));
 
             Assert.Equal(new[] { "A2" }, service.Find<Patient>().Select(p => p.FirstName));
         }
@@ -89,19 +115,18 @@
         [Fact]
         public void TheCachedServiceAnswersFromTheCacheUntilItIsCleared()
         {
-            var service = ServiceFactory.Instance.SystemService;
-            service.Add(new Patient { FirstName = "A" });
+            AddPatient(new Patient { FirstName = "A" });
             Cache.Instance.AllocateCache("PatientId", typeof(Patient));
             try
             {
-                Assert.Single(ServiceFactory.Instance.SystemServiceCached.Find<Patient>());
-                service.Add(new Patient { FirstName = "B" });
+                Assert.Equal(new[] { "A" }, CachedFirstNames());
+                AddPatient(new Patient { FirstName = "B" });
                 // B was added through the uncached service after the first cached read, so the
                 // cached Find still answers with A alone.
-                Assert.Single(ServiceFactory.Instance.SystemServiceCached.Find<Patient>());
+                Assert.Equal(new[] { "A" }, CachedFirstNames());
 
                 Cache.Instance.ClearCache(typeof(Patient));
-                Assert.Equal(2, ServiceFactory.Instance.SystemServiceCached.Find<Patient>().Count);
+                Assert.Equal(new[] { "A", "B" }, CachedFirstNames());
             }
             finally
             {
